The IMGUI debug window can be dragged but never resized. It keeps whatever size the caller first passed, so long output is clipped and a window that is too big keeps covering the scene. I want a handle in the bottom right corner of every debug window that resizes it with the mouse. The window must never shrink so far that its close button or its named buttons are cut off. The new size should come back in the Rect that the draw call returns, the same way dragging does, so callers that already pass that Rect back need no changes.

Today `Draw` hands the caller's Rect to `GUI.Window`, and the window function draws the close button and any named buttons. It then runs the caller's GUI and finally calls `GUI.DragWindow` over an oversized rect. Only the position can change this way, because `GUI.Window` feeds drag movement back through its return value. Nothing in the file ever alters width or height, so a window stays at its first size.

The window function is a closure built from `aWindowRect`. It cannot hand a new size back through `GUI.Window`'s return value. I therefore keep the size the resize handle produces in a static dictionary keyed by window id. `Draw` applies that size to `aWindowRect` before calling `GUI.Window`, and then removes the entry. The window function probably runs after `Draw` has returned, so the new size shows up one call later. Because callers already have to feed the returned Rect back, a size folded into that Rect persists with no change on their side. A callback on each size change would be an alternative, but it would add a parameter and break with how dragging already behaves.

The id has to reach the window function, so `DebugWindowFunction`'s lambda passes its `aId` on to `InternalDebugWindowFunction`, which gains a leading id parameter. Both methods are private, so no caller is affected. `Draw`'s public signature stays exactly as it is.

I put the input handling in its own method, `HandleResize`, which follows the usual IMGUI hot-control pattern. It takes a passive control id and switches on `GetTypeForControl`. On a left MouseDown inside the handle rect it takes `GUIUtility.hotControl` and records the starting mouse position in screen space along with the starting size. On MouseDrag it stores the start size plus the mouse delta, clamped with `Vector2.Max` to a minimum. On MouseUp it releases the hot control. On Repaint it draws an empty `GUI.Box` as the visible grip. I measure the mouse in screen space through `GUIUtility.GUIToScreenPoint`, so the delta stays correct even if the window's local origin shifted. Resizing only moves the bottom right corner, so the origin should not move while the handle is held.

Order matters. The resize handling runs after the buttons and before `aOnGUIHandler`, so the corner gets the MouseDown before any caller control that overlaps it. It also runs well before `GUI.DragWindow`, which would otherwise start a drag. The control id is requested at the same point on every event, so it stays stable. The close button's early return happens only on the event where it fires, and the close button cannot fire while the resize handle holds the hot control. One cost is that the grip is painted before the caller's GUI, so caller content drawn in that corner can cover it. The corner is only 16 pixels square, so I accept that.

The minimum size comes from what the layout loop already computed. After the buttons, `buttonX` is the x of the leftmost button. The span `aWindowRect.width - buttonX` does not depend on the width, and adding 2 pixels keeps the leftmost button inside the window. The height must fit the close button row at y 2 plus the handle, so it is `windowStyle.fixedHeight + 2 + k_ResizeHandleSize`. Both values are floored by a fixed minimum of 100 by 60 in case a skin's "WindowButton" style reports a zero fixed size.

Take an example with the fallback 45 pixel style and no named buttons. `buttonX` ends at 357 for a 400 wide window, so the minimum width is max(100, 45) = 100 and the minimum height is max(60, 63) = 63. A 400 by 300 window has its handle at (384, 284, 16, 16). Today dragging from there just moves the window. With the change, dragging the handle by (+50, +30) stores 450 by 330, and the next `Draw` returns a Rect of that size. Now add two named buttons. `buttonX` reaches 201 and the minimum width becomes 201. Dragging the handle by (-350, -280) therefore stops at 201 by 63 instead of collapsing the window onto its buttons.

A window the caller creates already smaller than the minimum is left alone until the user grabs the handle. The clamp applies only to sizes the handle produces, so no caller-chosen size changes without user input. An entry is removed as soon as `Draw` uses it, so a window that stops being drawn leaves at most one stale size behind. That size is applied if the id is drawn again.

I also update the header comment so that it mentions resizing and says the returned Rect carries size changes too. A test should cover several things. It should check that a drag on the handle changes only width and height, and that the returned position stays the same. It should check that the size is clamped to the button span and to the close button height. Finally, it should check that a click elsewhere in the window still drags instead of resizing.

@@ -1,7 +1,8 @@
 /*
  * Draws a draggable IMGUI debug window with a close button at the top right and optional named
- * buttons to its left, then the caller's GUI. Draw must be called from OnGUI each frame. The Rect
- * it returns carries any drag and has to be passed back on the next call.
+ * buttons to its left, then the caller's GUI. A handle at the bottom right corner resizes the
+ * window; the new size is applied on the following call. Draw must be called from OnGUI each
+ * frame. The Rect it returns carries any drag or resize and has to be passed back on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public static class DebugWindow
     {
         private static int s_InternalId;
+        private const float k_ResizeHandleSize = 16;
+        private static readonly Vector2 s_MinWindowSize = new Vector2(100, 60);
+        // Sizes set through the resize handle, keyed by window id, applied by the next Draw call.
+        private static readonly Dictionary<int, Vector2> s_PendingSizes = new Dictionary<int, Vector2>();
+        private static Vector2 s_ResizeStartMouse;
+        private static Vector2 s_ResizeStartSize;
         public static int GetNewId()
         {
             // Ids start at 0 and increase by one per call, giving each window its own GUI.Window
@@ -21,15 +28,22 @@
 
         public static Rect Draw(int aId, Rect aWindowRect, Action aOnGUI, GUIContent aDebugTitle, Action<bool> aDisplayWindowFunc, Dictionary<string, Action> aWindowButtons = null)
         {
+            Vector2 pendingSize;
+            if (s_PendingSizes.TryGetValue(aId, out pendingSize))
+            {
+                aWindowRect.width  = pendingSize.x;
+                aWindowRect.height = pendingSize.y;
+                s_PendingSizes.Remove(aId);
+            }
             return GUI.Window(aId, aWindowRect, DebugWindowFunction(aWindowRect, aOnGUI, aDisplayWindowFunc, aWindowButtons ), aDebugTitle);
         }
 
         private static GUI.WindowFunction DebugWindowFunction(Rect aWindowRect, Action aOnGUIHandler, Action<bool> aDisplayWindowFunc, Dictionary<string, Action> aWindowButtons)
         {
-            return (aId) => InternalDebugWindowFunction(aWindowRect, aDisplayWindowFunc, aOnGUIHandler, aWindowButtons);
+            return (aId) => InternalDebugWindowFunction(aId, aWindowRect, aDisplayWindowFunc, aOnGUIHandler, aWindowButtons);
         }
 
-        private static void InternalDebugWindowFunction(Rect aWindowRect, Action<bool> aDisplayWindowFunc, Action aOnGUIHandler, Dictionary<string, Action> aWindowButtons)
+        private static void InternalDebugWindowFunction(int aId, Rect aWindowRect, Action<bool> aDisplayWindowFunc, Action aOnGUIHandler, Dictionary<string, Action> aWindowButtons)
         {
             GUIStyle windowStyle = GUI.skin.GetStyle("WindowButton");
             // When the skin has no WindowButton style, the returned style has another name, and a
@@ -72,10 +86,55 @@
                 }
             }
 
+            // The window cannot shrink past its leftmost button or below the close button and the
+            // resize handle.
+            Vector2 minSize = new Vector2(
+                Mathf.Max(s_MinWindowSize.x, aWindowRect.width - buttonX + 2),
+                Mathf.Max(s_MinWindowSize.y, windowStyle.fixedHeight + 2 + k_ResizeHandleSize));
+            Rect handleRect = new Rect(aWindowRect.width - k_ResizeHandleSize, aWindowRect.height - k_ResizeHandleSize, k_ResizeHandleSize, k_ResizeHandleSize);
+            // Handled before the caller's GUI so the corner gets the mouse first.
+            HandleResize(aId, handleRect, aWindowRect.size, minSize);
+
             aOnGUIHandler.Invoke();
             // Drawn last so the controls above get mouse events first; the oversized rect makes
             // the whole window a drag handle.
             GUI.DragWindow( new Rect(0, 0, 10000, 10000));
         }
+
+        private static void HandleResize(int aId, Rect aHandleRect, Vector2 aSize, Vector2 aMinSize)
+        {
+            int controlId = GUIUtility.GetControlID(FocusType.Passive);
+            Event current = Event.current;
+            switch (current.GetTypeForControl(controlId))
+            {
+                case EventType.MouseDown:
+                    if (current.button == 0 && aHandleRect.Contains(current.mousePosition))
+                    {
+                        GUIUtility.hotControl = controlId;
+                        s_ResizeStartMouse = GUIUtility.GUIToScreenPoint(current.mousePosition);
+                        s_ResizeStartSize = aSize;
+                        current.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == controlId)
+                    {
+                        Vector2 delta = GUIUtility.GUIToScreenPoint(current.mousePosition) - s_ResizeStartMouse;
+                        s_PendingSizes[aId] = Vector2.Max(aMinSize, s_ResizeStartSize + delta);
+                        current.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == controlId)
+                    {
+                        GUIUtility.hotControl = 0;
+                        current.Use();
+                    }
+                    break;
+                case EventType.Repaint:
+                    GUI.Box(aHandleRect, GUIContent.none);
+                    break;
+            }
+        }
     }
 }
